The tablet shelf always lays books out in 4 columns when the page is wider than it is tall and in 3 columns otherwise, and every card is 1.8 times as tall as its column is wide. These numbers are fixed in the sizing code, so a host page cannot show denser or sparser shelves or use a different cover proportion without changing the page itself. The landscape and portrait column counts and the card proportion should be settable on the page, with today's values as defaults. Changes should take effect at once, not only at the next size change.

Today the page does all of its card sizing inside OnSizeAllocated. When the width or height differs from the stored values, it stores them and picks a span with `width > height ? 4 : 3`. It sets GridLayout.Span to that span and computes cardHeight as `width / span * 1.8`. It then writes that height into every book in viewModel.BooksSource and calls ForceLayout. The only inputs are the allocated size and three literals, so the shelf density and the card shape are fixed for every caller.

The page is created with a plain `new Views.TabletViews.TabletShelfPage()` from the main page. A host has nowhere to say that a large tablet should get five columns in landscape, or that covers need a squarer card. The only way to get different numbers is to edit the literals. That also changes the layout for everyone, and the worked example in the comment would have to be rewritten each time.

There is a second, quieter problem if I only turned the literals into fields. The recalculation runs only when the size changes. A value set after the page has already been laid out would have no effect until the user rotates the device or the window resizes. An option that silently waits for a rotation is worse than no option, so a change has to trigger the same recalculation straight away.

My plan is to move the body of the size-change branch into its own private method, ApplyCardLayout. It reads the stored width and height fields rather than parameters. It picks the span from two new backing fields, landscapeColumns and portraitColumns, which start at 4 and 3. It multiplies by a cardAspectRatio field that starts at 1.8. It still sets GridLayout.Span, writes cardHeight into each book and calls ForceLayout, in the same order as today. OnSizeAllocated keeps its guard and its field updates, and then simply calls ApplyCardLayout. So with untouched options a size change behaves exactly as it does now. The existing comment about repeated calls with unchanged dimensions stays true.

I expose three public properties: LandscapeColumns, PortraitColumns and CardAspectRatio. Each setter rejects values that make no sense. A column count below 1 would divide by zero or give a negative span. An aspect ratio that is zero, negative, NaN or infinite would produce unusable card heights. These throw ArgumentOutOfRangeException, which needs nothing beyond the System import the page already has. A setter that receives the current value returns early, so it does not force a needless layout pass. Otherwise it stores the value and calls a small RefreshCardLayout helper.

RefreshCardLayout exists because the options may well be set before the page has ever been allocated a size. Host code probably configures the page right after constructing it. At that point the width and height fields are still 0. Running ApplyCardLayout then would set a span and push a card height of 0 to any books already loaded. Nothing would break, but it is pointless work. So the helper only applies the layout when both stored dimensions are positive. Before the first allocation the new values are just stored. The first OnSizeAllocated then sees a size different from 0x0, enters its branch and uses them.

I considered a different design: deriving the column count from a minimum card width instead of from orientation. That reads the current `width > height` rule less literally, and it would change the default layout for every existing user unless it were made opt-in with yet another switch. Keeping the orientation split and making only the two counts and the ratio configurable preserves today's behaviour at the defaults. It also stays close to what the code already expresses.

I also considered passing these values through the constructor. The main page calls the parameterless constructor, and that call must keep compiling and behaving the same. Optional constructor parameters would work, but then the values could not change later. Properties are the natural fit for a Xamarin.Forms page anyway, since a host can set them in an object initializer or at any later point.

The collection-changed handler needs no logic change. It still gives newly added books the stored cardHeight, and that field is now produced by ApplyCardLayout. Its comment says the field is 0 until the first size allocation, and that OnSizeAllocated later overwrites every book's height. That remains true. Since an option change now also rewrites every book's height, I extend that comment so it does not suggest OnSizeAllocated is the only place this happens. The header comment at the top of the file describes column picking only on size changes, so I update it too. It should mention the configurable counts with their 4 and 3 defaults, the configurable proportion, and the immediate re-application.

The worked example in the old comment also moves into ApplyCardLayout, reworded to say it holds with the default options. With the defaults, a 1200x800 allocation still gives a span of 4 and a card height of 1200 / 4 * 1.8 = 540. An 800x1200 allocation still gives 3 columns and 800 / 3 * 1.8 = 480. Those numbers are unchanged because the fields start at the old literals.

With options set, the results change predictably. Take a page already laid out at 1200x800 and set LandscapeColumns to 5. The setter stores 5 and sees positive stored dimensions, so it runs ApplyCardLayout immediately. The span becomes 5 and every card gets 1200 / 5 * 1.8 = 432, with no rotation needed. Or take an 800x1200 portrait page where CardAspectRatio is set to 1.5. It keeps 3 columns, and the cards become 800 / 3 * 1.5 = 400 tall instead of 480.

There are a few edge cases. Setting the portrait count while the page is in landscape still re-runs the layout, but the span stays at the landscape count. Only the work of re-pushing the same height is repeated, which is harmless. A square allocation, where width equals height, falls to the portrait count, exactly as the `>` comparison does today. Setting an invalid value throws before anything is stored, so the page keeps its previous, valid layout. I leave OnSignOut alone because it has nothing to do with sizing.

A test should pin down four things. A freshly created page laid out at 1200x800 still yields span 4 and card height 540. Changing PortraitColumns to 2 on a page laid out at 800x1200 yields span 2 and height 720 right away, without another size allocation. Setting LandscapeColumns to 0, or CardAspectRatio to 0 or NaN, throws and leaves the current span in place. Options set before the first allocation are honoured by that first allocation.

@@ -1,8 +1,10 @@
 /*
  * Shows the tablet book shelf, bound to a ShelfViewModel, and sizes its book cards to the page. On
- * each size change it picks the number of grid columns, works out a card height and pushes it to
- * every book view model. Books added later get the stored height through the collection-changed
- * handler. App-wide delete-offline, sign-out and resume messages are forwarded to the view model,
+ * each size change it picks the number of grid columns for the orientation (4 in landscape and 3
+ * in portrait unless configured), works out a card height from the configurable card aspect ratio
+ * and pushes it to every book view model. Changing the column counts or the aspect ratio after the
+ * page has a size re-applies the layout at once. Books added later get the stored height through
+ * the collection-changed handler. App-wide delete-offline, sign-out and resume messages are forwarded to the view model,
  * and OnSignOut drops those subscriptions along with each book's. A canvas handler paints a
  * translucent corner triangle.
  */
@@ -24,7 +26,68 @@
 		double width;
 		double cardHeight;
 
+		int landscapeColumns = 4;
+		int portraitColumns = 3;
+		double cardAspectRatio = 1.8;
+
 		protected override Controls.AppIsOfflineBar OfflineLabelControl => OfflineLabel;
+
+		/// <summary>
+		/// Number of grid columns used when the page is wider than it is tall. Defaults to 4.
+		/// </summary>
+		public int LandscapeColumns
+		{
+			get => landscapeColumns;
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), "At least one column is required.");
+
+				if (landscapeColumns == value)
+					return;
+
+				landscapeColumns = value;
+				RefreshCardLayout();
+			}
+		}
+
+		/// <summary>
+		/// Number of grid columns used when the page is not wider than it is tall. Defaults to 3.
+		/// </summary>
+		public int PortraitColumns
+		{
+			get => portraitColumns;
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), "At least one column is required.");
+
+				if (portraitColumns == value)
+					return;
+
+				portraitColumns = value;
+				RefreshCardLayout();
+			}
+		}
+
+		/// <summary>
+		/// Card height as a multiple of the column width. Defaults to 1.8.
+		/// </summary>
+		public double CardAspectRatio
+		{
+			get => cardAspectRatio;
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The card aspect ratio must be a positive number.");
+
+				if (cardAspectRatio == value)
+					return;
+
+				cardAspectRatio = value;
+				RefreshCardLayout();
+			}
+		}
 
 		public TabletShelfPage()
         {
@@ -81,21 +144,38 @@
                 this.height = height;
                 this.width = width;
 
-                int span = width > height ? 4 : 3;
-                GridLayout.Span = span;
-
-                // For example, 1200x800 gives 4 columns and 1200/4*1.8 = 540; 800x1200 gives 3
-                // columns and 800/3*1.8 = 480.
-                cardHeight = width / span * 1.8;
-
-                foreach (var book in viewModel.BooksSource)
-                {
-                    book.CardHeight = cardHeight;
-                }
-
-                ForceLayout();
-            }
-		}
+                ApplyCardLayout();
+            }
+		}
+
+        // Picks the column count for the current orientation, derives the card height from the
+        // column width and the aspect ratio, and pushes it to every book already on the shelf.
+        void ApplyCardLayout()
+        {
+            int span = width > height ? landscapeColumns : portraitColumns;
+            GridLayout.Span = span;
+
+            // With the default options, 1200x800 gives 4 columns and 1200/4*1.8 = 540; 800x1200
+            // gives 3 columns and 800/3*1.8 = 480.
+            cardHeight = width / span * cardAspectRatio;
+
+            foreach (var book in viewModel.BooksSource)
+            {
+                book.CardHeight = cardHeight;
+            }
+
+            ForceLayout();
+        }
+
+        // Applies a changed option straight away once the page has a size; before the first size
+        // allocation the options are only stored and OnSizeAllocated picks them up.
+        void RefreshCardLayout()
+        {
+            if (width > 0 && height > 0)
+            {
+                ApplyCardLayout();
+            }
+        }
 
 		void BooksSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -106,7 +186,8 @@
 					if (book is BookItemViewModel bookViewModel)
 					{
                         // Until the first size allocation this field is still 0, but
-                        // OnSizeAllocated later overwrites every book's height.
+                        // OnSizeAllocated later overwrites every book's height, as does any
+                        // change of the column counts or the card aspect ratio.
                         bookViewModel.CardHeight = cardHeight;
 					}
 				}
